OutportGroup and Outports hold outports and outport groups in the same way, yet each class spells out the whole job for itself: which type identifiers count, how children are collected and wrapped, and how a new child is added. A change to any of these rules has to be made twice, and missing one copy would make the two classes disagree silently about the same model tree. Each rule should exist once and serve both classes. All existing methods must keep their signatures, results, null handling and duplicate handling exactly as today.

OutportGroup and Outports each offer the same four operations on a section node: list the outports, list the groups, add an outport, add a group. I compare the bodies pair by pair and they match statement for statement. The only difference I find is in a comment, where one copy reads "//would throw" and the other "// would throw". Nothing in these bodies is specific to being a group or being the top section.

The cost lies in what those bodies encode. The identifier 03D3B995-1485-13A6-56ABA0860ADF91DF decides what counts as an outport and sits in both versions of GetOutports(Boolean deep). The identifier cbfdde93-6581-4b7c-83b8-e88484f25b2e decides what counts as a group. It sits in both versions of GetOutportGroups and again in the constructor that creates a new group from a name. That makes five literals for two facts.

The literals matter because a mismatch does not fail. A child whose TypeGUID is not in the local types array is simply skipped, so a typo or a half-made update gives a shorter array and no exception. If only the copy in Outports learned about a further identifier, a deep read from the top section would include a port that the same read from a group leaves out, and nothing would point to the cause.

The obvious object-oriented answer is a common base class holding the four operations, but the hierarchy does not allow it cheaply. OutportGroup derives from ModelDefaultGroup and Outports derives from Section, and C# gives each class one base. Pushing outport logic down into either base would probably expose it to types that have nothing to do with outports, and changing a base would alter what callers can cast to.

Another route is to let Outports delegate to a temporary OutportGroup built around its own node. That removes the copies, but it wraps a top section node in an object claiming to be a group, which is misleading even for the length of a call. These wrappers are meant to match their node type, so I do not want to create a false one just to borrow its methods.

What remains is a small internal static class, OutportNodes, which takes the section node as an argument. Both public classes keep their methods and doc comments, and each body becomes one call passing (SystemStorage.SectionType)myNode. The existing add methods already cast myNode to that type before calling AddMultipleChannelType or AddMultipleSectionType, so requiring a section node states an assumption the code already makes.

I keep the two getters separate inside OutportNodes instead of folding them into one generic method with a factory delegate. They differ in four ways: the depth, the identifier, the cast to ChannelType or SectionType, and the wrapper type. A generic version would need all four passed in and would be harder to read than two short loops. Once each loop exists a single time, the similarity between them no longer carries the risk that concerns me.

The membership test changes form. Today each getter builds a one-element String array and calls Contains on it; with a single identifier a plain equality test against a constant says the same thing. Both are ordinal, case-sensitive string comparisons, so a child matches exactly when it matches today, and a null TypeGUID is still just a non-match. The Contains calls are the only use of System.Linq here, so that import goes as well.

Take a section with an outport A directly below it and a group G that contains an outport B. Today GetOutports(false) asks for the direct children, sees A and G, keeps A and returns one element. GetOutports(true) walks the deeper level too and returns A and B. With the shared code the same deep value goes to GetNodeChildren with the same TraversalMode.Logical, so the results are again A alone, and A and B, in the order the traversal yields them.

For the same section GetOutportGroups returns G alone, because it always passes false for the depth. The shared method keeps that false fixed. It is tempting to give groups a depth choice to match the outports, but that would be new public behaviour with its own question about nested groups. It does not belong in work whose promise is that nothing observable moves.

Adding has two behaviours to protect. A null argument returns false without touching the node, so AddOutport(null) gives false today and gives false afterwards, since the check moves along with the rest. A real argument is placed in a one-element array and passed by ref with DuplicateOp.Fail, and the Boolean from that call is returned directly. I keep the remark that a failed add would throw, because it explains why the result is not inspected.

The model-building code calls AddOutportGroup on an Outports and AddOutport with freshly constructed ports, and the type dispatch creates an Outports from a section node. None of that needs to change: the method names, parameters and access levels stay, and the constructors keep their signatures. The only constructor I touch is the one taking a group's name, which now reads its identifier from OutportNodes. The value is the same string, so nodes created from now on carry the same type as those in existing definitions.

That constructor is why the group identifier is internal while the outport identifier can be private. Creating a group and recognising one must agree, or a new group would be invisible to GetOutportGroups straight after being added, so tying them to one constant is worth the slightly wider access. The outport identifier is needed only by the shared getter.

Tests should run the same checks against both classes, since their agreement is the point. For each: build the A, G and B tree, check both depths of GetOutports and the single result of GetOutportGroups, check that adding null returns false and leaves the children as they were, and check that a group constructed by name and then added comes back from GetOutportGroups. Adding a duplicate name should also be pinned to whatever DuplicateOp.Fail does today, for outports and groups alike.

@@ -1,9 +1,78 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
+    /// <summary>
+    /// Shared access to the section nodes behind OutportGroup and Outports, which hold Outport and OutportGroup objects in the same way.
+    /// </summary>
+    internal static class OutportNodes
+    {
+        // Type GUIDs of the nodes behind Outport and OutportGroup objects.
+        private const String OutportTypeGuid = "03D3B995-1485-13A6-56ABA0860ADF91DF";
+        internal const String OutportGroupTypeGuid = "cbfdde93-6581-4b7c-83b8-e88484f25b2e";
+
+        // Gets the Outport objects in the section and, if deep, in all of the OutportGroups below it.
+        internal static Outport[] GetOutports(SystemStorage.SectionType section, Boolean deep)
+        {
+            List<Outport> ports = new List<Outport>();
+
+            foreach (SystemStorage.BaseNodeType child in section.GetNodeChildren(deep, SystemStorage.TraversalMode.Logical))
+            {
+                if (child.TypeGUID == OutportTypeGuid)
+                {
+                    ports.Add((Outport)Utilities.BaseNodeFixType(new Outport((SystemStorage.ChannelType)child)));
+                }
+            }
+
+            return ports.ToArray();
+        }
+
+        // Gets the OutportGroup objects directly in the section.
+        internal static OutportGroup[] GetOutportGroups(SystemStorage.SectionType section)
+        {
+            List<OutportGroup> containers = new List<OutportGroup>();
+
+            foreach (SystemStorage.BaseNodeType child in section.GetNodeChildren(false, SystemStorage.TraversalMode.Logical))
+            {
+                if (child.TypeGUID == OutportGroupTypeGuid)
+                {
+                    containers.Add((OutportGroup)Utilities.BaseNodeFixType(new OutportGroup((SystemStorage.SectionType)child)));
+                }
+            }
+
+            return containers.ToArray();
+        }
+
+        // Adds the Outport to the section. Returns false if there is no Outport to add.
+        internal static Boolean AddOutport(SystemStorage.SectionType section, Outport outport)
+        {
+            if (outport == null)
+            {
+                return false;
+            }
+
+            SystemStorage.ChannelType[] outports = { (SystemStorage.ChannelType)outport.myNode };
+
+            // would throw if the outport wasn't added; no need to check
+            return section.AddMultipleChannelType(ref outports, SystemStorage.DuplicateOp.Fail);
+        }
+
+        // Adds the OutportGroup to the section. Returns false if there is no OutportGroup to add.
+        internal static Boolean AddOutportGroup(SystemStorage.SectionType section, OutportGroup outportGroup)
+        {
+            if (outportGroup == null)
+            {
+                return false;
+            }
+
+            SystemStorage.SectionType[] outportGroups = { (SystemStorage.SectionType)outportGroup.myNode };
+
+            // would throw if the outport group wasn't added; no need to check
+            return section.AddMultipleSectionType(ref outportGroups, SystemStorage.DuplicateOp.Fail);
+        }
+    }
+
     /// <summary>
     /// Contains collections of the different types of outports.
     /// </summary>
@@ -42,7 +111,7 @@
 
         internal OutportGroup(String Name)
         {
-            myNode = new NationalInstruments.VeriStand.SystemStorage.SectionType(Name, "cbfdde93-6581-4b7c-83b8-e88484f25b2e");
+            myNode = new SystemStorage.SectionType(Name, OutportNodes.OutportGroupTypeGuid);
             Initialize();
         }
 
@@ -64,19 +133,7 @@
         /// <returns>Array of OutportGroup objects that have been added to this OutportGroup.</returns>
         public OutportGroup[] GetOutportGroups()
         {
-            String[] types = { "cbfdde93-6581-4b7c-83b8-e88484f25b2e" };
-            List<OutportGroup> containers = new List<OutportGroup>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(false, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                {
-                    containers.Add((OutportGroup)Utilities.BaseNodeFixType(new OutportGroup((NationalInstruments.VeriStand.SystemStorage.SectionType)child)));
-                }
-            }
-
-            return containers.ToArray();
+            return OutportNodes.GetOutportGroups((SystemStorage.SectionType)myNode);
         }
 
         /// <summary>
@@ -96,19 +153,7 @@
         /// <returns>Array of Outport objects that have been added to this OutportGroup and, if deep, all of the OutportGroups in this OutportGroup.</returns>
         public Outport[] GetOutports(Boolean deep)
         {
-            String[] types = { "03D3B995-1485-13A6-56ABA0860ADF91DF" };
-            List<Outport> ports = new List<Outport>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(deep, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                {
-                    ports.Add((Outport)Utilities.BaseNodeFixType(new Outport((NationalInstruments.VeriStand.SystemStorage.ChannelType)child)));
-                }
-            }
-
-            return ports.ToArray();
+            return OutportNodes.GetOutports((SystemStorage.SectionType)myNode, deep);
         }
 
         /// <summary>
@@ -118,15 +163,7 @@
         /// <returns>True if adding the OutportGroup is successful; false, otherwise.</returns>
         internal Boolean AddOutportGroup(OutportGroup outportGroup)
         {
-            if (outportGroup == null)
-            {
-                return false;
-            }
-
-            NationalInstruments.VeriStand.SystemStorage.SectionType[] outportGroups = { (SystemStorage.SectionType)outportGroup.myNode };
-
-            //would throw if outport group wasn't added; no need to check
-            return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleSectionType(ref outportGroups, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
+            return OutportNodes.AddOutportGroup((SystemStorage.SectionType)myNode, outportGroup);
         }
 
         /// <summary>
@@ -136,15 +173,7 @@
         /// <returns>True if adding the Outport is successful; false, otherwise.</returns>
         internal Boolean AddOutport(Outport outport)
         {
-            if (outport == null)
-            {
-                return false;
-            }
-
-            NationalInstruments.VeriStand.SystemStorage.ChannelType[] outports = { (SystemStorage.ChannelType)outport.myNode };
-
-            // would throw if outport wasn't added; no need to check
-            return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleChannelType(ref outports, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
+            return OutportNodes.AddOutport((SystemStorage.SectionType)myNode, outport);
         }
     }
     /// <summary>
@@ -210,19 +239,7 @@
         /// <returns>Array of Outport objects that have been added to this Outports and, if deep, all of the OutportGroups in this Outports.</returns>
         public Outport[] GetOutports(Boolean deep)
         {
-            String[] types = { "03D3B995-1485-13A6-56ABA0860ADF91DF" };
-            List<Outport> ports = new List<Outport>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(deep, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                {
-                    ports.Add((Outport)Utilities.BaseNodeFixType(new Outport((NationalInstruments.VeriStand.SystemStorage.ChannelType)child)));
-                }
-            }
-
-            return ports.ToArray();
+            return OutportNodes.GetOutports((SystemStorage.SectionType)myNode, deep);
         }
 
         /// <summary>
@@ -231,19 +248,7 @@
         /// <returns>Array of OutportGroup objects that have been added to this Outports.</returns>
         public OutportGroup[] GetOutportGroups()
         {
-            String[] types = { "cbfdde93-6581-4b7c-83b8-e88484f25b2e" };
-            List<OutportGroup> containers = new List<OutportGroup>();
-
-            foreach (NationalInstruments.VeriStand.SystemStorage.BaseNodeType child in
-                myNode.GetNodeChildren(false, NationalInstruments.VeriStand.SystemStorage.TraversalMode.Logical))
-            {
-                if (types.Contains(child.TypeGUID))
-                {
-                    containers.Add((OutportGroup)Utilities.BaseNodeFixType(new OutportGroup((NationalInstruments.VeriStand.SystemStorage.SectionType)child)));
-                }
-            }
-
-            return containers.ToArray();
+            return OutportNodes.GetOutportGroups((SystemStorage.SectionType)myNode);
         }
 
         /// <summary>
@@ -253,15 +258,7 @@
         /// <returns>True if adding the Outport is successful; false, otherwise.</returns>
         internal Boolean AddOutport(Outport outport)
         {
-            if (outport == null)
-            {
-                return false;
-            }
-
-            NationalInstruments.VeriStand.SystemStorage.ChannelType[] outports = { (SystemStorage.ChannelType)outport.myNode };
-
-            // would throw if outport wasn't added; no need to check
-            return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleChannelType(ref outports, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
+            return OutportNodes.AddOutport((SystemStorage.SectionType)myNode, outport);
         }
 
         /// <summary>
@@ -271,15 +268,7 @@
         /// <returns>True if adding the OutportGroup is successful; false, otherwise.</returns>
         internal Boolean AddOutportGroup(OutportGroup outportGroup)
         {
-            if (outportGroup == null)
-            {
-                return false;
-            }
-
-            NationalInstruments.VeriStand.SystemStorage.SectionType[] outportGroups = { (SystemStorage.SectionType)outportGroup.myNode };
-
-            // would throw if outport group wasn't added; no need to check
-            return ((NationalInstruments.VeriStand.SystemStorage.SectionType)myNode).AddMultipleSectionType(ref outportGroups, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.Fail);
+            return OutportNodes.AddOutportGroup((SystemStorage.SectionType)myNode, outportGroup);
         }
     }
 }
